In two-player mode the second player can pick the same country as the first, so the VS screen shows the same flag twice and the match has two identical sides. The second country screen should show the first player's country as taken and refuse that pick.

In play mode the menu walks through nam1, c1, nam2, c2 and then vs. The c2 screen draws the same ten country buttons as c1. Each button writes its fixed index into Global.p2, sets vs and clears c2. Nothing compares that index with Global.p1. For example, if player one picks eng (4) and player two also presses eng, then Global.p2 becomes 4 and the next pass reaches the vs branch. That branch draws flags[Global.p1] and flags[Global.p2], which are the same texture.

The problem should be fixed on the selection screen, where the choice is made, and not later on the VS screen. One option is to wrap every one of the ten c2 button conditions in a check against Global.p1. That spreads the same test across ten places and hides the button, which would leave a gap in the grid. Instead I keep the buttons as they are. After them I add one check: if this pass set vs and Global.p2 equals Global.p1, I put the flags back to c2 with vs off, so the player stays on the screen and picks again.

To make the rule visible, I also draw the existing dark texture over player one's button. That needs the button's screen position from its country index. The grid is regular: x is 35 + 250 × column and y is 220 + 200 × row. Two small static tables give the column and row for each index into flags. For eng (4) that is column 1 and row 0, which gives Rect(285, 220), the same place as the eng button.

Global.p1 has always been set by a c1 button before c2 is reached, so it is in the range 0 to 9 and indexes the tables safely. Practice mode never reaches c2, so it does not change. After a rejected pick Global.p2 briefly holds the duplicate value, but nothing reads it until a new pick overwrites it and sets vs. A test should check that player one choosing 4 and player two pressing eng leaves the menu on c2, while pressing bra (2) moves it on to vs with the flags 4 and 2.

@@ -114,6 +114,11 @@
 	private bool c2;
 
 	private bool vs;
+
+	// Grid column and row of each country button on the selection screen, by its index into flags.
+	private static readonly int[] country_col = new int[10] { 0, 0, 4, 2, 1, 3, 2, 3, 1, 4 };
+
+	private static readonly int[] country_row = new int[10] { 0, 1, 1, 0, 0, 1, 1, 0, 1, 0 };
 
 	public AudioClip bg_music;
 
@@ -490,6 +495,14 @@
 				vs = true;
 				c2 = false;
 			}
+			// Player one's country is dimmed and cannot be taken again, so the VS screen always
+			// shows two different flags.
+			GUI.DrawTexture(new Rect(35f + 250f * country_col[Global.p1], 220f + 200f * country_row[Global.p1], 212f, 146f), dark);
+			if (vs && Global.p2 == Global.p1)
+			{
+				vs = false;
+				c2 = true;
+			}
 		}
 		else if (vs)
 		{
